The code that refreshes the history title column repeats itself. The header marker and the row markers each carry their own copy of the rules for showing an action, building its tooltip and withdrawing it again. Resizing the column restores all row heights in two separate branches, and the height of a row is written out as a bare number in several spots. A change to any of these rules can easily be made in one copy and missed in another. State each rule once, and keep everything the user sees exactly as it is today, including the different way header and row markers disappear.

The refresh side of this column has two jobs that are each written more than once: deciding what a function marker looks like, and bringing the grid to the right number of visible rows. Neither is wrong today. The trouble is that each rule lives in two copies whose equality has to be checked by eye, and the copies are far enough apart that a change to one does not bring the other to mind.

The markers are the clearest case. For the header, when columnData.UiAction is not null, the code makes TitleOverviewFunctionMarker visible, stores the model in its Tag, starts a tooltip from the action's Name, appends a colon, a space, a line break and the Description if there is one, and assigns the result. For a row, the same steps run on markerControl with values.Current. The negative branches match too: set a visibility, clear the Tag, clear the tooltip.

Between the two copies only a few things really differ: which marker is touched, which model goes into the Tag, the condition under which an action counts, and the visibility used when there is none. The header uses Hidden so that its text keeps its position, while a row uses Collapsed so that its text moves into the freed space. That last difference is deliberate, as the existing comments explain, and it must survive. It is also easy to lose when two nearly equal blocks are folded together, so I want it to be an explicit argument at each call.

So I put the shared steps in one private static method, RefreshFunctionMarker, which takes the marker, the content for the Tag, the action and the visibility to use without an action. A null action means there is nothing to offer. The content parameter is typed as object because the header passes a column model and the rows pass a value model; Tag accepts any object, so I do not need the two model types to be related for this to hold. The action parameter is cUiActionBase, which is probably the declared type of both UiAction properties and is worth confirming with a build.

The condition stays with the callers. A header shows its marker for any non-null action, whereas a row also requires Display to be enabled and the action not to be a cShowDetailedDataAction. Moving that test into the shared method would either hide header markers that appear today or need a flag to switch it off. Instead the row code works out isMarkerNeeded and passes either the action or null. The null check still comes first in that expression, so an absent action never has its Display read.

Take an action whose Name is "Restart" and whose Description is "Restarts the service". Under the present lines both the header and a qualifying row get the tooltip "Restart", then a colon and a space, then "Restarts the service" on the next line. With an empty Description they get just "Restart". The new method performs the same concatenation under the same IsNullOrEmpty test, so both texts come out identical. If that row action is present but its Display is not enabled, the row marker is collapsed and loses its Tag and tooltip, both before and after.

Clearing the Tag deserves care, because FunctionMarker_Click raises nothing unless the Tag holds a value model with a non-null UiAction. Since markers are reused from one refresh to the next, a stale Tag would leave an old action attached. The shared method clears both properties on the path without an action, and I describe that link in its summary so the reason is recorded once, next to the code that does it.

The second repetition is in UpdateColumnSize. Both branches begin by setting every existing row to height 35, one of them ending in a stray second semicolon. The positive branch then creates rows from the old count upward. The other branch copies the row definitions into a reversed list and sets the first Math.Abs(rowsToAdd) entries of it to 0. Since the reset always happens, it belongs ahead of any decision, and the reversed copy exists only to count from the end.

I express the remaining work as two loops around the same rowCount, taken before anything is created. The first runs from rowCount up to rowCount + rowsToAdd and creates rows; the second runs from rowCount + rowsToAdd up to rowCount and sets heights to 0. Whichever direction does not apply has an empty range, so no branch is needed. Keeping the if and only hoisting the reset would be a smaller step, but it would leave the reversed list and the Math.Abs call in place, and those are the harder part to read.

With five rows and rowsToAdd of -2, the present code resets all five, then sets entries 0 and 1 of the reversed list to zero, which are rows 4 and 3. The new second loop visits indexes 3 and 4, the same two rows in the opposite order, and the first loop does nothing. With four rows and rowsToAdd of 3, both versions create rows 4, 5 and 6, and the second new loop starts at 7 against a limit of 4, so nothing is hidden. With 0, both versions only restore heights.

A value more negative than the number of rows is out of range in both versions: the present loop runs off the end of the reversed list, and the new one starts at a negative index. The argument is probably a number of values minus the existing rows, which cannot go that low, so I leave this alone rather than adding a clamp that would change the contract. Creation is not wrapped in a try inside this method, and I keep it so; an exception from InitializeSubtitleRow still leaves the method as it does now.

The height 35 is also used when a row is first created, and it has to agree with the value used when a hidden row is brought back. Otherwise a row would change size after being hidden and shown once. I name it VisibleRowHeight as a private constant beside the control lists and use it in both spots. The zero for hidden rows stays a literal, because it says what it means. A dependency property for the height would be more than this needs, since nothing here asks for it to be adjustable.

Error handling around the markers does not move. The header refresh and the per-row step each sit before their own catch, and the shared method is called from inside those blocks without catching anything itself, so a failure on one row marker is still dealt with at that row. All the new members are private, and the routed events are untouched, so the history collection that attaches a handler to StatusBorderClickedEvent needs no adjustment.

A test worth having pins the two differences and the resizing. It would refresh the header without an action and expect Hidden, refresh a row without one and expect Collapsed, and check that Tag and tooltip are empty in both cases after an earlier refresh had filled them. For sizes, it would go from five values to three and back to five, expecting the last two rows at 0 and then at 35 again, and then grow to seven and expect two extra rows at the end. An action without a description should show its bare name.

@@ -76,6 +76,10 @@
         /// </summary>
         private readonly List<FrameworkElement> SubtitleValueControls = new List<FrameworkElement>();
         private readonly List<FunctionMarker> SubtitleFunctionMarkers = new List<FunctionMarker>();
+        /// <summary>
+        /// Height of every row that shows a value; rows without a value get the height 0.
+        /// </summary>
+        private const double VisibleRowHeight = 35;
         #endregion
 
         #region Constructor ---------------------------------
@@ -368,7 +372,7 @@
         private void InitializeSubtitleRow(int rowIndex)
         {
             // Add new rowdefinition
-            MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(35) });
+            MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(VisibleRowHeight) });
 
             // create stackpanel
             StackPanel titlePanel = new StackPanel()
@@ -422,6 +426,37 @@
 
         #region Update Methods ----------------------------
 
+        /// <summary>
+        /// Shows the marker for the given action, or withdraws it when there is none. The content
+        /// goes into the Tag, which is what FunctionMarker_Click reads; clearing the Tag stops
+        /// that handler from raising anything.
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="content">The model the marker belongs to</param>
+        /// <param name="action">The action to offer, or null if there is none</param>
+        /// <param name="visibilityWithoutAction">Hidden keeps the marker's space, Collapsed gives it up</param>
+        private static void RefreshFunctionMarker(FunctionMarker marker, object content, cUiActionBase action, Visibility visibilityWithoutAction)
+        {
+            if (action == null)
+            {
+                marker.Visibility = visibilityWithoutAction;
+                marker.ClearValue(FrameworkElement.TagProperty);
+                marker.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            marker.Visibility = Visibility.Visible;
+            marker.Tag = content;
+
+            // The tooltip is the action name, followed by ": " and a new line and the
+            // description when there is one.
+            string toolTip = action.Name;
+            if (!string.IsNullOrEmpty(action.Description))
+                toolTip += ": \n" + action.Description;
+
+            marker.ToolTip = toolTip;
+        }
+
         #region Common Event Handlings
         /// <summary>
         /// Raises the marker's UI action. Nothing is raised unless the sender's Tag is a
@@ -456,35 +491,21 @@
         /// <param name="rowsToAdd"></param>
         private void UpdateColumnSize(int rowsToAdd)
         {
-            // Zero or fewer goes to the else branch, so with equal counts every row is just reset
-            // to 35.
-            if (rowsToAdd > 0)
-            {
-                int rowCount = MainGrid.RowDefinitions.Count;
-                // Set every existing row to visible, so rows hidden by an earlier refresh show again
-                MainGrid.RowDefinitions.ToList().ForEach(rowDefinitions => rowDefinitions.Height = new GridLength(35));
-                // New rows continue the numbering: with 4 rows and rowsToAdd 3, rows 4, 5 and 6
-                // are created.
-                for (int i = rowCount; i < rowsToAdd + rowCount; i++)
-                {
-                    InitializeSubtitleRow(i);
-                }
-            }
-            else
-            {
-                // Set every existing row to visible
-                MainGrid.RowDefinitions.ToList().ForEach(rowDefinitions => rowDefinitions.Height = new GridLength(35)); ;
-
-                // Make the Grids that shouldn't be visible, invisible
-                List<RowDefinition> reversedGrid = MainGrid.RowDefinitions.Reverse().ToList();
-
-                // Rows are hidden from the end. With 6 rows and rowsToAdd -2, rows 5 and 4 get
-                // height 0 after all rows were first reset to 35, so rows hidden by an earlier
-                // refresh come back.
-                for (int i = 0; i < Math.Abs(rowsToAdd); i++)
-                {
-                    reversedGrid[i].Height = new GridLength(0);
-                }
+            int rowCount = MainGrid.RowDefinitions.Count;
+            // Set every existing row to visible, so rows hidden by an earlier refresh show again
+            MainGrid.RowDefinitions.ToList().ForEach(rowDefinitions => rowDefinitions.Height = new GridLength(VisibleRowHeight));
+
+            // Runs only for a positive value. New rows continue the numbering: with 4 rows and
+            // rowsToAdd 3, rows 4, 5 and 6 are created.
+            for (int i = rowCount; i < rowCount + rowsToAdd; i++)
+            {
+                InitializeSubtitleRow(i);
+            }
+
+            // Runs only for a negative value. With 6 rows and rowsToAdd -2, rows 4 and 5 are hidden.
+            for (int i = rowCount + rowsToAdd; i < rowCount; i++)
+            {
+                MainGrid.RowDefinitions[i].Height = new GridLength(0);
             }
         }
         #region OverallView -----------------------
@@ -507,29 +528,9 @@
                 TitleOverviewControl.ToolTip = columnData.ContentDescription;
                 TitleRowBorder.ToolTip = columnData.ContentDescription;
 
-                // The tooltip is the action name, followed by ": " and a new line and the
-                // description when there is one.
-                if (columnData.UiAction != null)
-                {
-                    // The model itself goes into the Tag, which is what FunctionMarker_Click
-                    // reads.
-                    TitleOverviewFunctionMarker.Visibility = Visibility.Visible;
-                    TitleOverviewFunctionMarker.Tag = columnData;
-
-                    string toolTip = columnData.UiAction.Name;
-                    if (!string.IsNullOrEmpty(columnData.UiAction.Description))
-                        toolTip += ": \n" + columnData.UiAction.Description;
-
-                    TitleOverviewFunctionMarker.ToolTip = toolTip;
-                }
-                else
-                {
-                    // Hidden rather than Collapsed, so the header text keeps its position whether
-                    // or not there is an action.
-                    TitleOverviewFunctionMarker.Visibility = Visibility.Hidden;
-                    TitleOverviewFunctionMarker.ClearValue(FrameworkElement.TagProperty);
-                    TitleOverviewFunctionMarker.ClearValue(FrameworkElement.ToolTipProperty);
-                }
+                // Hidden rather than Collapsed, so the header text keeps its position whether
+                // or not there is an action.
+                RefreshFunctionMarker(TitleOverviewFunctionMarker, columnData, columnData.UiAction, Visibility.Hidden);
             }
             catch (Exception ex)
             {
@@ -674,28 +675,12 @@
                         return;
 
                     // see if this function marker is needed
-                    if (values.Current.UiAction != null && values.Current.UiAction.Display == enumActionDisplayType.enabled && !(values.Current.UiAction is cShowDetailedDataAction))
-                    {
-                        // The Tag holds the row value, which FunctionMarker_Click reads to raise
-                        // its UiAction.
-                        markerControl.Visibility = Visibility.Visible;
-                        markerControl.Tag = values.Current;
-
-                        string toolTip = values.Current.UiAction.Name;
-                        if (!string.IsNullOrEmpty(values.Current.UiAction.Description))
-                            toolTip += ": \n" + values.Current.UiAction.Description;
-
-                        markerControl.ToolTip = toolTip;
-                    }
-                    else
-                    {
-                        // Collapsed, unlike the header marker, so the row text moves into the
-                        // marker's space; clearing the Tag also stops FunctionMarker_Click from
-                        // firing.
-                        markerControl.Visibility = Visibility.Collapsed;
-                        markerControl.ClearValue(FrameworkElement.TagProperty);
-                        markerControl.ClearValue(FrameworkElement.ToolTipProperty);
-                    }
+                    cUiActionBase action = values.Current.UiAction;
+                    bool isMarkerNeeded = action != null && action.Display == enumActionDisplayType.enabled && !(action is cShowDetailedDataAction);
+
+                    // Collapsed, unlike the header marker, so the row text moves into the
+                    // marker's space.
+                    RefreshFunctionMarker(markerControl, values.Current, isMarkerNeeded ? action : null, Visibility.Collapsed);
                 }
                 catch (Exception ex)
                 {
